The label and width lists of a table setup line up with its selected columns only when all three set calls skip the same fields. Leave out one label and every later column takes its neighbour's label or width. Repeating a call also duplicates its columns.

Labels and widths should always match the columns by position, whichever order the calls come in. A named column without a label shows its column name, and one without a width gets 100. Labels and widths for unnamed fields are ignored. Repeating a call replaces its earlier values. Consistent setups and entries callers add themselves stay as they are.

The setup object describes columns through parallel lists. SelectItems holds the column names, SelectItemsLabel the captions and SelectItemsSize the widths, and whatever consumes them probably walks all three with one index. Nothing in the data ties an entry in one list to its counterpart in another except position, so position has to be right.

Today each of the three Set methods decides for itself which fields to skip. SetFieldName skips empty names, SetFieldLabel skips empty labels, and SetFieldSize skips -1. Each decision is made without looking at the others, and an entry that is skipped leaves no gap behind. The lists therefore agree only when the caller repeats the same pattern of omissions three times, which the comment on SetFieldLabel openly asks for.

A concrete case shows the damage. Take SetFieldName("pk", "id", "nm", "ord", "use"), then SetFieldLabel("", "Code", "Name", "Order", "In use") and SetFieldSize(-1, 80, 200, 60, 50). SelectItems becomes use, pk, id, nm, ord. The labels become In use, Code, Name, Order, and the widths 50, 80, 200, 60. So pk is captioned Code with width 80, id is captioned Name, and ord at index 4 has neither a label nor a width at all.

The opposite mismatch is just as easy to write. If the ID name is empty but its label Code and width 80 are still passed, SelectItems has four entries while the other two lists have five. The entry at index 2 is then nm, captioned Code. Nothing fails at the point of the mistake; at best an index goes out of range later, far from the call that caused it.

The cause is that the slot a value belongs to is forgotten the moment it is appended. The fix is to remember all five values of each call by slot and let the column names alone decide which slots exist. With that rule the first example gives labels In use, pk, Code, Name, Order and widths 50, 100, 80, 200, 60. The second drops Code and 80 and leaves four entries in every list.

A named column with a missing label or width needs some value, because a hole is exactly what shifts the rest. For the caption I fall back to the column name, which is honest and easy to spot on screen. For the width I use 100, the usual default of a grid column in Windows Forms. Using 0 would be wrong, since SetFieldSize treats 0 as a genuine width that a caller may intend, and it still goes through untouched.

I considered throwing an exception when the omissions differ. That would make the mistake loud, but it would also turn forms that open today, with a slightly wrong grid, into forms that do not open. It would also need a moment when all three calls are known to be done, and there is no such moment here. Filling the gap gives a usable result and keeps the existing method signatures.

Another route is to replace the three lists with one list of column objects. That would be the cleaner model, but the lists are public fields and other code probably reads them and adds to them directly. I keep them as plain ArrayList fields with the same kinds of entries, strings and ints, and make the Set methods responsible for keeping their own part of each list aligned.

Call order matters for this. SetFieldLabel may run before SetFieldName, when there are no names to align with. In that case the labels follow their present rule, so non-empty ones go in and empty ones do not. When the names arrive, SetFieldName rewrites the labels and widths already placed. The end state is the same for every order of the three calls, and a caller that fills SelectItems by hand and never calls SetFieldName sees what it sees now.

Rewriting must not wipe out what others put into the lists. A caller may well add an extra column, say memo, after the five standard ones. So I do not clear a list; I remember where the block written by a Set method starts and what it contains, and replace only that block. With memo at index 5, a second SetFieldName with five names leaves memo at index 5, where the present code would put five more names behind it.

That remembered block can go stale if a caller clears a list or changes an entry inside the block. Removing a range blindly would then throw or delete the wrong items. I therefore check that the remembered entries are still at their place before touching them. If they are not, the new entries go at the end, which is what the present code does. For the same reason SetFieldName leaves a label or width list alone when the earlier block is no longer there, so old captions do not return to a cleared list.

The same mechanism settles repeated calls. At present, two identical calls to SetFieldName with five names give ten entries in SelectItems, as its comment admits, although the FieldName fields hold only the latest values. Afterwards the second call replaces the first and there are five. A caller who wanted the doubling is hard to imagine, because both halves would describe the same five roles.

For setups whose three calls skip the same fields, the lists come out with the same entries in the same order as today, and the FieldName fields are assigned exactly as before. SelectItemsInvisible and SelectItemsAlignCenter are not written by any Set method, so I leave them alone; whether some form fills them by numeric index still has to be checked, though for consistent setups those positions do not move.

Tests should pin both mismatch examples with their exact lists, and run the first one with the calls in a different order to confirm the same result. They should also cover a consistent setup with one empty name, a width of 0, a repeated SetFieldName with a hand-added column behind it, and a list cleared between two calls. The comments that tell callers to repeat their omissions become false, so they need to state the new rule.

@@ -2,8 +2,8 @@
  * Holds the setup for one table-backed form: a DataSet, a table name, five key column names, and
  * lists of columns to select with their labels, widths, visibility and alignment, plus insert,
  * update and where-condition lists. The constructor creates every list empty. SetFieldName,
- * SetFieldLabel and SetFieldSize then append entries in one fixed order (Use, PK, ID, Name,
- * Order), so list positions line up only if each call skips the same slots.
+ * SetFieldLabel and SetFieldSize then fill them in one fixed order (Use, PK, ID, Name, Order).
+ * The column names decide which slots exist, so the positions in the three lists line up.
  */
 using System.Data;
 using System.Collections;
@@ -27,7 +27,8 @@
 
             /// <summary>
             /// SelectItems, SelectItemsLabel and SelectItemsSize are filled by the three Set
-            /// methods below in the same column order.
+            /// methods below in the same column order, one entry per named column. Entries that
+            /// callers add themselves are left in place.
             /// </summary>
             public ArrayList SelectItems = null;
             public ArrayList SelectItemsLabel = null;
@@ -41,6 +42,47 @@
 
             public ArrayList _arrayListWhereCondition = null;
 
+            //Width of a named column whose size is passed as -1
+            private const int DefaultFieldSize = 100;
+
+            //Last values passed to the Set methods, in the order Use, PK, ID, Name, Order
+            private string[] _slotNames = null;
+            private string[] _slotLabels = null;
+            private int[] _slotSizes = null;
+
+            private SlotEntries _nameEntries = new SlotEntries();
+            private SlotEntries _labelEntries = new SlotEntries();
+            private SlotEntries _sizeEntries = new SlotEntries();
+
+            /// <summary>
+            /// Remembers the block of entries a Set method wrote into a list, so that a later call
+            /// can replace that block without touching entries added by callers.
+            /// </summary>
+            private class SlotEntries
+            {
+                private ArrayList _written = null;
+                private int _start = 0;
+
+                public bool IsIn(ArrayList list)
+                {
+                    if (_written == null || _start + _written.Count > list.Count) return false;
+                    for (int i = 0; i < _written.Count; i++)
+                    {
+                        if (!_written[i].Equals(list[_start + i])) return false;
+                    }
+                    return true;
+                }
+
+                public void Write(ArrayList list, ArrayList entries)
+                {
+                    if (IsIn(list)) list.RemoveRange(_start, _written.Count);
+                    else _start = list.Count;
+
+                    list.InsertRange(_start, entries);
+                    _written = entries;
+                }
+            }
+
             /// <summary>
             /// Every list is created here so callers can Add without null checks; the field-name
             /// strings already start empty.
@@ -65,9 +107,9 @@
             }
 
             /// <summary>
-            /// Stores all five names but appends only the non-empty ones to SelectItems, Use first;
-            /// an empty name still sets its FieldName field. Calling this twice appends the columns
-            /// again.
+            /// Stores all five names but puts only the non-empty ones into SelectItems, Use first;
+            /// an empty name still sets its FieldName field. Calling this again replaces the
+            /// earlier columns, and labels and sizes already set are realigned to the new names.
             /// </summary>
             public void SetFieldName(string PK, string ID, string Name, string Order, string Use)
             {
@@ -79,30 +121,33 @@
                     FieldNameOrder = Order;
                     FieldNameUse = Use;
 
-                    if (Use.Length > 0) SelectItems.Add(Use);
-                    if (PK.Length > 0) SelectItems.Add(PK);
-                    if (ID.Length > 0) SelectItems.Add(ID);
-                    if (Name.Length > 0) SelectItems.Add(Name);
-                    if (Order.Length > 0) SelectItems.Add(Order);
-                }
-                finally
-                {
-                }
-            }
-            /// <summary>
-            /// For labels to match SelectItems by index, pass empty labels exactly where names were
-            /// empty: names ("u","p","","n","o") give four items, so the ID label must also be
-            /// empty.
+                    _slotNames = new string[] { Use, PK, ID, Name, Order };
+
+                    ArrayList entries = new ArrayList();
+                    foreach (string slotName in _slotNames)
+                    {
+                        if (slotName.Length > 0) entries.Add(slotName);
+                    }
+                    _nameEntries.Write(SelectItems, entries);
+
+                    if (_labelEntries.IsIn(SelectItemsLabel)) WriteLabels();
+                    if (_sizeEntries.IsIn(SelectItemsSize)) WriteSizes();
+                }
+                finally
+                {
+                }
+            }
+            /// <summary>
+            /// Labels match SelectItems by index: a label for an empty name is ignored, and an
+            /// empty label for a named column becomes the column name. May be called before
+            /// SetFieldName.
             /// </summary>
             public void SetFieldLabel(string PK, string ID, string Name, string Order, string Use)
             {
                 try
                 { 
-                    if (Use.Length > 0) SelectItemsLabel.Add(Use);
-                    if (PK.Length > 0) SelectItemsLabel.Add(PK);
-                    if (ID.Length > 0) SelectItemsLabel.Add(ID);
-                    if (Name.Length > 0) SelectItemsLabel.Add(Name);
-                    if (Order.Length > 0) SelectItemsLabel.Add(Order);
+                    _slotLabels = new string[] { Use, PK, ID, Name, Order };
+                    WriteLabels();
 
                }
                 finally
@@ -110,23 +155,48 @@
                 }
             }
             /// <summary>
-            /// The same order again, but -1 marks a skipped slot instead of an empty string; 0 is
-            /// added like any other width.
+            /// The same rules again, but -1 marks a missing width instead of an empty string and
+            /// gives a named column DefaultFieldSize; 0 is kept like any other width.
             /// </summary>
             public void SetFieldSize(int PK, int ID, int Name, int Order, int Use)
             {
                 try
                 {
-                    if (Use != -1) SelectItemsSize.Add(Use);
-                    if (PK != -1) SelectItemsSize.Add(PK);
-                    if (ID != -1) SelectItemsSize.Add(ID);
-                    if (Name != -1) SelectItemsSize.Add(Name);
-                    if (Order != -1) SelectItemsSize.Add(Order);
-
-                }
-                finally
-                {
-                }
+                    _slotSizes = new int[] { Use, PK, ID, Name, Order };
+                    WriteSizes();
+
+                }
+                finally
+                {
+                }
+            }
+
+            //Without names in SelectItems to follow, only the labels that were given are written
+            private void WriteLabels()
+            {
+                bool hasNames = _nameEntries.IsIn(SelectItems);
+                ArrayList entries = new ArrayList();
+                for (int i = 0; i < _slotLabels.Length; i++)
+                {
+                    bool given = _slotLabels[i].Length > 0;
+                    if (hasNames ? _slotNames[i].Length > 0 : given)
+                        entries.Add(given ? _slotLabels[i] : _slotNames[i]);
+                }
+                _labelEntries.Write(SelectItemsLabel, entries);
+            }
+
+            //Same rule as WriteLabels, for the widths
+            private void WriteSizes()
+            {
+                bool hasNames = _nameEntries.IsIn(SelectItems);
+                ArrayList entries = new ArrayList();
+                for (int i = 0; i < _slotSizes.Length; i++)
+                {
+                    bool given = _slotSizes[i] != -1;
+                    if (hasNames ? _slotNames[i].Length > 0 : given)
+                        entries.Add(given ? _slotSizes[i] : DefaultFieldSize);
+                }
+                _sizeEntries.Write(SelectItemsSize, entries);
             }
         }
 
